The tests only ever check names that are one or two levels deep, and the name parser is only tested with malformed input. Nothing shows that a multi-level dotted name builds nested structures, or that well-formed names with indices, negative indices or member access after an index parse cleanly. Please add cases for these positive paths so a parser or builder change cannot quietly break them.

The builder tests use names such as "a.x" or "PLC_PRG.iCount", where a top-level variable holds plain components. The only deeper names are "PLC_PRG.aPoints[2,-1].x", "PLC_PRG.aPoints[0,3].x" and "PLC_PRG.fbTimer.Q", and there the middle level is either an array or a UserDef symbol whose own components are not added. No test shows that a name like "a.b.c" gives a top-level structure whose component is itself a generated structure. ReportsAMalformedName runs the parser by itself and always expects exactly one message. Nothing checks the other side: that a good name leaves the parser's Messages empty. If the scanner started to reject a negative index or a dot after a closing bracket, the builder would report such symbols as errors. The only sign would be an indirect failure in the large first test.

I want two focused checks. The first is a builder Fact, placed beside the other struct tests, with the symbols "a.b.c" (INT), "a.b.d" (BOOL, size 1, as fbTimer.Q is declared) and "a.e" (INT). It should give one top-level variable whose structure has the components b and e in input order. Component order already follows input order in BuildsToplevelVariablesAndTheirTypes. The type of b must be a PlcHandlerStructureType, and Describe on it must give "c : INT ReadWrite" and "d : BOOL ReadWrite". The Errors list must stay empty. Today these inputs may well work, but nothing pins that down.

I deliberately do not assert the generated name of b's type. The numbering is shown for a top-level type and an array element type, but not for a nested struct. Guessing "GeneratedType_3" would tie the test to something I have not confirmed. Checking the type's kind and its components says what matters without that guess. For the same reason I leave out b's own MaximalAccess as a component.

The second check is a Theory next to ReportsAMalformedName that mirrors it for good input. It runs PlcHandlerExpressionParser over a PlcHandlerItemScanner, calls Parse, and asserts that Messages is empty. The cases are "a", "a.b.c", "a[1]", "a[2,-1].x" and "PLC_PRG.aPoints[0,3].x". Together they cover a lone identifier, plain dotted access, a single index, two dimensions with a negative index followed by member access, and a full program-qualified name. The negative and two-dimensional forms are safe to list because the builder already accepts "PLC_PRG.aPoints[2,-1].x" with no errors in the first test. The parser must therefore take them without complaint.

Both checks are new cases only. Every existing assertion stays as it is. The Theory's name pairs with ReportsAMalformedName, so a reader sees both sides together. With the current code, "a[2,-1].x" should give zero messages, while a malformed "a[1" gives exactly one, UnexpectedToken + "end of name". The new Theory fixes the first half of that contrast in place.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void BuildsNestedStructuresFromDottedNames()
+        {
+            // a.b.c and a.b.d make b a structure of its own inside a, next to the plain e.
+            PlcHandlerDataModelBuilder builder = new PlcHandlerDataModelBuilder(new[]
+            {
+                Sym("a.b.c", "INT"), Sym("a.b.d", "BOOL", 1), Sym("a.e", "INT"),
+            }, null);
+
+            PlcHandlerStructureType a = Struct(Assert.Single(builder.ToplevelVariables));
+            Assert.Equal(new[] { "b", "e" }, a.Components.Select(c => c.Name));
+            PlcHandlerStructureType b = Assert.IsType<PlcHandlerStructureType>(a.Components.First().Type);
+            Assert.Equal(new[] { "c : INT ReadWrite", "d : BOOL ReadWrite" }, Describe(b));
+            Assert.Empty(builder.Errors);
+        }
+
+        [Fact]
         public void KeepsGeneratedTypeNamesOfTheLastBrowse()
         {
             PlcHandlerDataModelBuilder first = new PlcHandlerDataModelBuilder(new[] { Sym("a.x", "INT"), Sym("b.y", "INT") }, null);
@@ -196,5 +212,20 @@
 
             Assert.Equal(message, Assert.Single(parser.Messages));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a.b.c")]
+        [InlineData("a[1]")]
+        [InlineData("a[2,-1].x")]
+        [InlineData("PLC_PRG.aPoints[0,3].x")]
+        public void AcceptsAWellFormedName(string name)
+        {
+            // Negative and multi-dimensional indices, and members after an index, leave no message.
+            PlcHandlerExpressionParser parser = new PlcHandlerExpressionParser(new PlcHandlerItemScanner(name));
+            parser.Parse();
+
+            Assert.Empty(parser.Messages);
+        }
     }
 }
